When a logbook badge cannot get its colour from the application resources, the page fails with an error that does not say which badge was being built. Depending on the cause it is a failed lookup, a bad cast or a null reference, and the last two do not mention the resource either. Make all of these cases fail with an InvalidOperationException whose message gives the badge, the resource key and the reason, including what was found when the entry is not a colour. Badges whose colours are present must look exactly as they do today.

Two of the badge templates take a colour from the application resources: the flashed badge reads Moon.OrangeColor for its background, and the third-try badge reads Moon.GreyColor for its text. Both do it in one expression, indexing Application.Current.Resources and casting the result straight to Color. That is fine while the theme is complete. The comment in the flashed template even states the precondition, that the resource must already be loaded, but nothing turns a broken precondition into a useful message.

That single expression can fail in three unrelated ways. If Application.Current is null, reading Resources throws a NullReferenceException. If the key is absent, the dictionary's indexer throws its own lookup exception, which can know about the key at most and has no idea which badge wanted it. If the entry exists but is not a Color, the unboxing cast throws an InvalidCastException, or a NullReferenceException for a stored null, and neither mentions the key.

The timing makes this worse. The builder's summary says a new set of controls is created on every call so that each item gets its own view tree, so the colour is read while an item is being built rather than at startup. The stack trace therefore probably runs through the list machinery, a long way from the resource definition that needs fixing. The message has to carry the context that the trace does not make obvious.

I considered falling back to a fixed colour, since Color.Yellow and Color.White already stand as literals beside these lookups. I decide against it. The background is part of how one kind of attempt is told from another, and a silent substitute would hide a broken theme behind a page that looks slightly wrong. It would also turn a failure into a success, which is a bigger change in behaviour than better errors call for. Today these cases throw, and they should go on throwing, only legibly.

Wrapping each expression in a try/catch is the other obvious route, but it would have to catch three exception types and then work out which cause applied. Checking the conditions in order is simpler and gives each cause its own wording. I put the checks in one private static helper on Logbook, GetBadgeColor, which the nested template classes can call directly. A second small method, BadgeColorError, composes the sentence, so the three reasons share the same opening and cannot drift apart.

For the lookup I use the resource dictionary's TryGetValue instead of the indexer, so an absent key becomes an ordinary branch. After that comes a type test, and only then the cast, which can no longer fail. The value is returned as it stands: I do no parsing of strings and no conversion of other types, because accepting new kinds of entry would be a feature and not error handling. The type branch reports the full type name of what was found, or the word null, since that is usually enough to spot the mistake in the theme.

Take a theme with no Moon.OrangeColor entry. Under the present lines the flashed template ends in the indexer's exception, with no word about the badge. Under the new lines it throws an InvalidOperationException reading: Cannot build the "Flashed" logbook badge from colour resource "Moon.OrangeColor": the application resources have no such entry. Now take Moon.GreyColor stored as the string "#808080". At present the cast throws an InvalidCastException about types alone; afterwards the message names the "3rd try" badge and the key, and ends with: expected a Xamarin.Forms.Color but found System.String.

The exception type is the one thing a caller could notice. Code that catches the lookup or cast exception specifically around these templates would stop matching. I think that is unlikely, because three different types for one underlying problem is an awkward thing to catch, but a quick search for such handlers is still worth doing. InvalidOperationException suits all three causes: the arguments are fixed strings in this class, and what is wrong is the state of the application. It needs the System namespace imported.

When the entries are present and correct, nothing visible moves. The flashed badge still gets the orange resource, white text and the "{0}: Flashed" format, and the third-try badge still gets yellow, the grey resource and "{0}: 3rd try". The colour is still read on every call, so a resource replaced at run time is picked up by the next badge built, as it is now. I also extend the opening comment and the one in the flashed template, so that the precondition is stated together with its consequence.

Tests should pin down the message parts and not only the type. For each of the two templates I want one case with the key removed and one with a string stored under it, asserting that the badge name, the key and the reason all appear, and for the string case that System.String does too. A null entry should report null and not fail while the message is being composed, and a run with no current application should give its own reason. One case with both colours present should check that the resulting background and text colour equal the resource values.

@@ -2,8 +2,12 @@
  * Builds the small coloured badge views used for logbook attempt entries. BuildTryTemplate makes a
  * horizontal strip holding a 25x25 flash icon and a small label. The nested template classes each
  * call it with their own background, text colour and suffix. The label's text comes from a binding
- * to the item's Value property, so nothing shows until a binding context is set.
+ * to the item's Value property, so nothing shows until a binding context is set. Colours that come
+ * from the application resources are read through GetBadgeColor, which throws an error naming the
+ * badge and the resource key when the colour is unavailable.
  */
+using System;
+
 using IxdeTia.UI;
 
 using Xamarin.Forms;
@@ -12,6 +16,47 @@
 {
     public partial class Logbook : MoonContentPage
     {
+        /// <summary>
+        /// Reads a badge colour from the application resources. The lookup runs while a list item
+        /// is being built, far from the resource definition, so a failure names the badge, the
+        /// resource key and the reason.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The colour cannot be read.</exception>
+        private static Color GetBadgeColor(string resourceKey, string badgeName)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw BadgeColorError(resourceKey, badgeName, "there is no current application");
+            }
+
+            object value;
+            if (!application.Resources.TryGetValue(resourceKey, out value))
+            {
+                throw BadgeColorError(resourceKey, badgeName, "the application resources have no such entry");
+            }
+
+            if (!(value is Color))
+            {
+                // A colour stored as a plain string ends up here, so say what was found instead.
+                var found = value == null ? "null" : value.GetType().FullName;
+                throw BadgeColorError(resourceKey, badgeName,
+                    "expected a " + typeof(Color).FullName + " but found " + found);
+            }
+
+            return (Color)value;
+        }
+
+        /// <summary>
+        /// Composes the error for a badge colour that cannot be read, so every cause is worded alike.
+        /// </summary>
+        private static InvalidOperationException BadgeColorError(string resourceKey, string badgeName, string reason)
+        {
+            return new InvalidOperationException(
+                "Cannot build the \"" + badgeName + "\" logbook badge from colour resource \""
+                + resourceKey + "\": " + reason + ".");
+        }
+
         /// <summary>
         /// Creates a new set of controls on every call, so each item gets its own view tree rather
         /// than sharing one instance.
@@ -63,8 +108,9 @@
         private sealed partial class FlashedTemplate {
             internal object LoadDataTemplate() {
                 // The background is read from the application resources at call time, so that
-                // resource must already be loaded.
-                return BuildTryTemplate((Color)Application.Current.Resources["Moon.OrangeColor"], Color.White, "{0}: Flashed");
+                // resource must already be loaded. If it is not, GetBadgeColor throws and says so.
+                var background = GetBadgeColor("Moon.OrangeColor", "Flashed");
+                return BuildTryTemplate(background, Color.White, "{0}: Flashed");
             }
         }
         private sealed class SecondTryTemplate {
@@ -88,7 +134,8 @@
             internal object LoadDataTemplate() {
                 // Grey text is used here instead of white on the yellow background, and it is also
                 // taken from the application resources.
-                return BuildTryTemplate(Color.Yellow, (Color)Application.Current.Resources["Moon.GreyColor"], "{0}: 3rd try");
+                var textColor = GetBadgeColor("Moon.GreyColor", "3rd try");
+                return BuildTryTemplate(Color.Yellow, textColor, "{0}: 3rd try");
             }
         }
         private sealed partial class AttemptTemplate {
